A held player can stay caught by a Wrangler cable indefinitely with no way out. If they duck behind cover, the cable collapses into the mouth and disappears. The cuttable points then gather at the mouth where nobody can reach them, and the catch never ends. A player who drags the cable far beyond where they were caught also never breaks free. The cable should snap and release the player, without a fling, once it has stayed blocked or overstretched for a short moment. While it is overstretched, the visible cable should warn that a snap is coming.

When a cable holds a player, the victim branch of LateUpdate sets the tip to that player's chest. It then checks line of sight from the mouth. If `ReworkAccess.Clear` fails, the tip becomes the mouth. Otherwise the local victim gets a `MoveForce` pull toward the mouth. In both cases `UpdateCuts(tip)` runs afterwards. Nothing in that branch ever ends the hold. Only two things end it: breaking a cut target, whose `Broken` callback calls `_source.Release(Index, false)`, and whatever the source decides on its own.

That leaves a real trap. `UpdateCuts` lerps each target from `_source.Mouth` to the given end. When the tip has collapsed to the mouth, all four targets sit on the mouth itself. The cable is also invisible there, because the span is below the 0.015 square-magnitude threshold. A player behind a wall is therefore held by a cable nobody can see or cut, and the pull stops too. A second gap: the leash has no length. A player running away against the 7-unit `MoveForce` can stretch the cable to any distance and stay caught.

What I want is a snap. The cable counts as strained when line of sight is blocked or when the mouth-to-chest distance exceeds a leash. Once it has been strained continuously for a grace period, the host releases the player the same way a cut does, through `_source.Release(Index, false)`. That keeps the networked release path exactly as it is today. Cuts already take this route, so I am not inventing a new message. The source's release is probably relayed to clients and ends up in each cable's own `Release(bool)`, as it does after a cut. That is still worth checking against how the source handles a cut today.

The leash needs a length. I considered a fixed absolute length, but catches happen at very different ranges. An absolute cap would snap long-range catches at once or never constrain short ones. So in Catch I record the mouth-to-chest distance at catch time plus a `LeashSlack` of 3 units. Catch runs on every machine, so clients have the leash too. The strain tracking then drives the visual warning the same way everywhere. I also reset the strain clock and a `_snapped` flag there.

For the timing, a `Strained(blocked, span, now)` helper is the cleanest fit. It clears `_strainedAt` on any frame that is both clear and within the leash. It stamps `_strainedAt` on the first strained frame, and it reports true once `now - _strainedAt >= SnapAfter`, which I set to 0.6 seconds. A single clear frame resets the clock, so brief occlusion by a pillar while being dragged does not snap the cable. A player has to stay hidden or overstretched for the whole 0.6 seconds.

Only the host acts on the result, and only once. `_source.Release` may not call back into this cable in the same frame; it could go through a network round trip. Without a guard, the host would ask for the release again every frame until `Victim` clears. `_snapped` is set before the call and reset on the next Catch. I place the snap check after `UpdateCuts` and after the pull. If the source releases synchronously, `Victim` becomes null only after this frame's uses of it. The tip computed this frame is then harmless, and the next frame takes the retract branch from `CastEnd`, which `Release` sets to the chest.

I need the distance and the blocked flag before the tip is overwritten with the mouth, so both are computed right after reading the chest. The existing comment about blocked line of sight stays true: the tip still collapses and the pull still applies only while clear. I add a comment for the snap next to it. The comment in Catch about what clients record also has to change, because clients now record the leash as well.

For the warning I considered increasing the wiggle amplitude in `DrawCable`. That only covers the whip-based cable, though. When no whip template exists, the tell line stands in as the cable. So I use width, which both renderers share. Cast now stores the base width in `_width`: 0.12 for the fallback tell, and the clamped whip diameter otherwise. At draw time the width becomes `_width * (1 - 0.5 * StrainLevel(now))`. `StrainLevel` is the strain age divided by `SnapAfter`, clamped to 0..1. It is 0 whenever `_strainedAt` is 0. The blocked case still hides the cable entirely, so the thinning is only seen when the cable is overstretched. A hidden cable has nothing to thin.

Release resets `_strainedAt` to 0. This matters for the visual: the retracting cable returns to full width instead of staying thin. It also makes sure a stale stamp never carries into a later hold. A repeated Release still returns early when `Victim` is null, as today.

Two examples. A player caught 5 units away gets a leash of 8. Today they can walk to 8.5 units and remain caught forever. With the change, the cable starts thinning once the span passes 8. With a whip radius of 0.1, the base width is 0.12; after 0.3 seconds the level is 0.5 and the width is 0.09. At 0.6 seconds the host releases them with no fling. In the second example, a player steps behind a crate while held. Today the tip collapses to the mouth, the four cut targets all sit at the mouth, and the hold never ends. With the change, the host releases them 0.6 seconds after the line first became blocked. If they step back into view at 0.4 seconds, the clock resets and the pull resumes.

A few things do not change. The fling path is untouched, since a snap always passes false. Cut targets keep their behaviour, and the tell before Cast is unaffected. The clipping after every branch still runs. Nothing about the cable's internal surface used by other code changes: `Source`, `Index`, `Victim`, `CastOrigin`, `CastEnd` and `CaughtAt` keep their meaning.

A test should pin down the following. A hold that stays blocked for at least 0.6 seconds leads to exactly one `_source.Release(Index, false)` on the host and none on a client. A clear frame inside that window restarts the count. A span at exactly the leash does not count as strained, because the check is `span <= _leash`. After release, the width is back to the base value.

@@ -39,6 +39,17 @@
         const int CablePoints = 14;
         Vector3 _aim; double _castAt, _retractAt; bool _cast;
         /// <summary>
+        /// While a player is held, _strainedAt is when the cable first became blocked or
+        /// overstretched (0 while it is not), _leash is the longest span it tolerates and _snapped
+        /// keeps the host from requesting the same release twice. _width is the cable's base width.
+        /// </summary>
+        double _strainedAt; float _leash, _width; bool _snapped;
+        /// <summary>
+        /// The cable tolerates 3 units of stretch beyond the catch distance and snaps once it has
+        /// been blocked or overstretched for 0.6 seconds without a break.
+        /// </summary>
+        const float LeashSlack = 3f; const double SnapAfter = 0.6;
+        /// <summary>
         /// Lazily finds and caches the first REPOLib item prefab whose ItemMeleeWhip has a whip;
         /// while none is found it stays null and is searched again on the next access.
         /// </summary>
@@ -61,20 +72,23 @@
             SemiTentacle tentacle = Source?.whip;
             // Without a whip template no cable renderer is built, and the hidden tell line is
             // widened and recoloured so it can serve as the cable.
-            if (tentacle == null) { _tell.widthMultiplier = 0.12f; _tell.startColor = _tell.endColor = WranglerFusion.AuraColor; return; }
+            if (tentacle == null) { _tell.widthMultiplier = _width = 0.12f; _tell.startColor = _tell.endColor = WranglerFusion.AuraColor; return; }
             GameObject visual = new GameObject("Human Adventure Cable");
             visual.transform.SetParent(transform, false);
             _cable = visual.AddComponent<LineRenderer>();
             _cable.useWorldSpace = true; _cable.positionCount = CablePoints; _cable.sharedMaterial = tentacle.material;
             // Width is the whip's diameter kept within 0.03 to 0.12, so a whip of radius 0.1 gives
             // 0.12.
-            _cable.widthMultiplier = Mathf.Clamp(tentacle.radius * 2f, 0.03f, 0.12f); _cable.textureMode = LineTextureMode.Tile;
+            _cable.widthMultiplier = _width = Mathf.Clamp(tentacle.radius * 2f, 0.03f, 0.12f); _cable.textureMode = LineTextureMode.Tile;
             _cable.numCapVertices = 2; _cable.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; _cable.receiveShadows = false;
         }
         internal void Catch(PlayerAvatar player, double time)
         {
-            // Only the host creates cut targets; clients still record the victim and catch time.
-            Victim = player; CaughtAt = time; if (!_source.Host) return;
+            // Only the host creates cut targets; clients still record the victim, catch time and
+            // leash, which sets how far the held player may stretch the cable before it snaps.
+            Victim = player; CaughtAt = time; _strainedAt = 0; _snapped = false;
+            _leash = Vector3.Distance(_source.Mouth, ReworkAccess.Chest(player)) + LeashSlack;
+            if (!_source.Host) return;
             for (int i = 0; i < 4; i++)
             {
                 GameObject hit = new GameObject("Cuttable adventure cable"); hit.transform.SetParent(transform, false);
@@ -94,6 +108,8 @@
             // CastEnd becomes the chest point, so the retract in LateUpdate starts from where the
             // player was.
             Vector3 end = ReworkAccess.Chest(player); Victim = null; _retractAt = ReworkAccess.Now; CastEnd = end;
+            // Clearing the strain clock restores the full width for the retract.
+            _strainedAt = 0;
             foreach (ReworkTarget target in _cuts) if (target != null) { target.gameObject.SetActive(false); Destroy(target.gameObject); }
             _cuts.Clear();
             if (!fling || !ReworkAccess.Alive(player)) return;
@@ -108,6 +124,21 @@
         /// end.
         /// </summary>
         void UpdateCuts(Vector3 end) { for (int i = 0; i < _cuts.Count; i++) if (_cuts[i] != null) _cuts[i].transform.position = Vector3.Lerp(_source.Mouth, end, (i + 0.5f) / _cuts.Count); }
+        /// <summary>
+        /// Tracks how long the held cable has been blocked or stretched past its leash and returns
+        /// true once that has lasted SnapAfter seconds; a clear frame within the leash resets the
+        /// clock.
+        /// </summary>
+        bool Strained(bool blocked, float span, double now)
+        {
+            if (!blocked && span <= _leash) { _strainedAt = 0; return false; }
+            if (_strainedAt <= 0) _strainedAt = now;
+            return now - _strainedAt >= SnapAfter;
+        }
+        /// <summary>
+        /// How close the cable is to snapping, from 0 when not strained to 1 at the snap.
+        /// </summary>
+        float StrainLevel(double now) => _strainedAt > 0 ? Mathf.Clamp01((float)((now - _strainedAt) / SnapAfter)) : 0f;
         void DrawCable(Vector3 start, Vector3 end, double now)
         {
             Vector3 axis = end - start; float distance = axis.magnitude;
@@ -141,11 +172,17 @@
             if (ReworkAccess.Alive(Victim))
             {
                 tip = ReworkAccess.Chest(Victim);
+                bool blocked = !ReworkAccess.Clear(mouth, tip, _source.Root);
+                bool snap = Strained(blocked, Vector3.Distance(mouth, tip), now);
                 // A blocked line of sight collapses the tip to the mouth, which hides the cable;
                 // the local victim is pulled toward the mouth only while the line is clear.
-                if (!ReworkAccess.Clear(mouth, tip, _source.Root)) tip = mouth;
+                if (blocked) tip = mouth;
                 else if (FusionShared.IsLocalPlayer(Victim)) PlayerController.instance?.MoveForce((mouth - tip).normalized, 7f, 0.12f);
                 UpdateCuts(tip);
+                // Once the cable has stayed blocked or overstretched for SnapAfter seconds the host
+                // releases the player without a fling, as a cut does; _snapped keeps it to one
+                // request until the next catch.
+                if (snap && _source.Host && !_snapped) { _snapped = true; _source.Release(Index, false); }
             }
             else if (_retractAt > 0 || now - _castAt > 0.27f + 0.18)
             {
@@ -162,8 +199,10 @@
             // A tip within about 0.12 units of the mouth hides the line instead of drawing a
             // degenerate cable.
             bool visible = (tip - mouth).sqrMagnitude > 0.015f;
-            if (_cable != null) { _cable.enabled = visible; if (visible) DrawCable(mouth, tip, now); }
-            else { _tell.enabled = visible; _tell.SetPosition(0, mouth); _tell.SetPosition(1, tip); }
+            // A strained cable thins toward half its width as the snap approaches.
+            float width = _width * (1f - 0.5f * StrainLevel(now));
+            if (_cable != null) { _cable.enabled = visible; _cable.widthMultiplier = width; if (visible) DrawCable(mouth, tip, now); }
+            else { _tell.enabled = visible; _tell.widthMultiplier = width; _tell.SetPosition(0, mouth); _tell.SetPosition(1, tip); }
         }
     }
 }
